Plugin startup wires the Bloodcraft, Nyarlathotep, Uriel and Faust integrations in one straight run inside Load. If any one of them cannot load or start, the others fail with it. Examples are a service type that fails to resolve or a bridge schedule that throws. Load then aborts, the later integrations are never wired, and the log says little about which integration caused it. Startup should isolate each integration. One that fails should be reported by name and skipped, and the rest should come up as they do today, in the same order.

Today Load does the core setup first: logging, settings binding, Harmony patching, the update behaviour, the UI manager and the outbound ledger reset. It then registers every integration inline. Bloodcraft adds its reset runner as a chat handler and a teardown reset, then schedules the Emberglass bridge. Nyarlathotep adds two per-frame actions, a chat handler and two resets. Uriel adds its pump and the throttled TickUriel, a chat handler and three resets. Faust adds one chat handler. Last comes "Garrivo loaded.".

The weakness is that these four integrations share one fate. If EmberglassBloodcraftBridge.Schedule throws, Load stops there. Nyarlathotep, Uriel and Faust are never registered, and the "loaded" line never appears. There is a worse case that only probably applies, since it depends on the runtime. The plugin runs on CoreCLR, where a method is compiled as a whole. If one of the many service types that Load names cannot be resolved, compiling Load may fail before its first statement runs. Settings and the UI would then be lost along with every integration, for one bad reference.

The fix I want is to move each integration's registrations into its own static method: WireBloodcraft, WireNyar, WireUriel and WireFaust. Load then calls each one through a small instance helper, Wire(name, action), which wraps the call in try/catch. The delegate only names the target method. That method is compiled and its types resolved when the delegate is invoked, which happens inside the try. So a type-load failure, as well as any ordinary exception from something like Schedule, is caught per integration. The helper records the integration's name in an instance list and writes the exception with Log.LogError. After "Garrivo loaded." is logged, a single warning names every integration that did not wire, if any.

I considered just wrapping each inline block of Load in its own try/catch. That handles runtime throws, but it does not help if compiling Load itself fails, because everything would still sit in one method body. Splitting into methods is what moves the failure boundary to the right place. Each block also already has its own comment heading, so separate methods are a natural fit. I also considered rolling back partial registrations on failure. That seems unnecessary. The List.Add calls do not throw, a compile-time failure happens before any statement in the method runs, and the only call that can plausibly throw mid-way, Schedule, already comes last in the Bloodcraft block.

Order has to stay exactly as it is. ChatReceivePatch.Handlers relies on the Bloodcraft reset runner being first, because a line it claims is hidden from the rest. The comment on that block says so, and I carry that comment over as the summary of WireBloodcraft. Calling Wire for Bloodcraft, Nyarlathotep, Uriel and Faust in that sequence keeps every list in its present order. Handlers stay runner, OnNyarLine, OnUrielLine, OnFaustLine. Resets stay OutboundLedger, the runner's teardown, the two Nyar resets, then the three Uriel resets. Actions stay NyarProtocolService.Tick, NyarToastHost.Tick, UrielClient.Pump, TickUriel. Within each new method the statements keep their original order too.

Each wiring method goes next to the line handler of the same integration. WireNyar sits before OnNyarLine, WireFaust before OnFaustLine, and WireUriel before OnUrielLine. Someone reading the Uriel code then sees its registrations, its chat reader and its tick together. The core setup above the integrations stays unwrapped. If Harmony patching or the UI manager fails, the plugin has nothing useful left to offer, and aborting loudly is still right. The UI manager is also read elsewhere through Plugin.UIManager, by the Nyar tab visibility check and the toast host, which already tolerate it being null.

The list of failed names is an instance field rather than static. The test host loads the plugin assembly, so more than one load per process is conceivable, and a static list would carry failures from one load into the next. Wire is an instance method for the same reason, and because it writes through the plugin's own Log. LogUtils in this file only shows LogInfo, so I use the ManualLogSource directly for the error and the warning. The new code needs System for Action and Exception, and System.Collections.Generic for List. I add both imports explicitly, since I cannot rely on implicit usings being on.

Two examples. Say the Nyar protocol service type cannot be resolved at load. Today Load probably never starts, and the log shows the loader's exception with no integration named. With the change, Bloodcraft, Uriel and Faust are wired and "Garrivo loaded." is logged. After it come "Nyarlathotep integration could not be wired: …" with the exception and "Integrations not wired: Nyarlathotep.". Now say Schedule throws instead. Today the Bloodcraft handler and reset are registered, but nothing after them. With the change, Bloodcraft is reported as not wired even though its handler and teardown are live, and the other three come up normally. That report is slightly pessimistic, but it is accurate about the bridge, which is what failed.

One edge case is what UIManager does when Nyar is missing. It reads the Nyar tab's visibility and may reference Nyar types. Whether that survives has to be checked separately; this work does not change it. Callers see no difference on a healthy start: the same handlers, actions and resets in the same order, the same "Garrivo loaded." text, and no warning.

A test should pin down two things. On a normal load the three registration lists have the same contents and order as before, with the Bloodcraft runner first among chat handlers. And a wiring method that throws leaves the later integrations registered while its name appears in the warning. The existing tests that reach for Plugin.UIManager.UiRootObject should keep passing unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
 using HarmonyLib;
@@ -34,30 +36,51 @@
 
         WorldTeardownPatch.Resets.Add(OutboundLedger.Reset);
 
-        // Bloodcraft: the reset runner sees every line first; a line it claims is hidden.
+        // Each integration wires in its own method, so one that cannot load or start
+        // leaves the others running. Order matters: the Bloodcraft reset runner must
+        // stay the first chat handler.
+        Wire("Bloodcraft", WireBloodcraft);
+        Wire("Nyarlathotep", WireNyar);
+        Wire("Uriel", WireUriel);
+        Wire("Faust", WireFaust);
+
+        LogUtils.LogInfo("Garrivo loaded.");
+        if (_unwired.Count > 0)
+            Log.LogWarning($"Integrations not wired: {string.Join(", ", _unwired)}.");
+    }
+
+    private readonly List<string> _unwired = new();
+
+    /// <summary>Runs one integration's wiring; a failure is logged and recorded, and loading goes on.</summary>
+    private void Wire(string name, Action wire)
+    {
+        try
+        {
+            wire();
+        }
+        catch (Exception ex)
+        {
+            _unwired.Add(name);
+            Log.LogError($"{name} integration could not be wired: {ex}");
+        }
+    }
+
+    /// <summary>Bloodcraft: the reset runner sees every line first; a line it claims is hidden.</summary>
+    private static void WireBloodcraft()
+    {
         ChatReceivePatch.Handlers.Add(BcResetRunner.TryHandleInbound);
         WorldTeardownPatch.Resets.Add(BcResetRunner.OnWorldTeardown);
         EmberglassBloodcraftBridge.Schedule(Settings.UseEmberglassBridge);
+    }
 
-        // Nyarlathotep
+    /// <summary>Nyarlathotep: protocol and toast ticks, its chat reader and its resets.</summary>
+    private static void WireNyar()
+    {
         CoreUpdateBehavior.Actions.Add(NyarProtocolService.Tick);
         CoreUpdateBehavior.Actions.Add(NyarToastHost.Tick);
         ChatReceivePatch.Handlers.Add(OnNyarLine);
         WorldTeardownPatch.Resets.Add(NyarProtocolService.Reset);
         WorldTeardownPatch.Resets.Add(NyarToastHost.Clear);
-
-        // Uriel
-        CoreUpdateBehavior.Actions.Add(UrielClient.Pump);
-        CoreUpdateBehavior.Actions.Add(TickUriel);
-        ChatReceivePatch.Handlers.Add(OnUrielLine);
-        WorldTeardownPatch.Resets.Add(UrielFeatureState.Reset);
-        WorldTeardownPatch.Resets.Add(UrielEvents.Reset);
-        WorldTeardownPatch.Resets.Add(UrielClient.Reset);
-
-        // Faust
-        ChatReceivePatch.Handlers.Add(OnFaustLine);
-
-        LogUtils.LogInfo("Garrivo loaded.");
     }
 
     /// <summary>Nyar's protocol lines go to its client, every line to its reply captures; none is claimed.</summary>
@@ -68,11 +91,28 @@
         return false;
     }
 
+    /// <summary>Faust: its chat reader only.</summary>
+    private static void WireFaust()
+    {
+        ChatReceivePatch.Handlers.Add(OnFaustLine);
+    }
+
     /// <summary>Faust's lines go to its diagnostics log; none is claimed.</summary>
     private static bool OnFaustLine(string line)
     {
         if (FaustWireParser.IsFaustLine(line)) FaustDiag.LogIn(line);
         return false;
+    }
+
+    /// <summary>Uriel: client pump and control tick, its chat reader and its resets.</summary>
+    private static void WireUriel()
+    {
+        CoreUpdateBehavior.Actions.Add(UrielClient.Pump);
+        CoreUpdateBehavior.Actions.Add(TickUriel);
+        ChatReceivePatch.Handlers.Add(OnUrielLine);
+        WorldTeardownPatch.Resets.Add(UrielFeatureState.Reset);
+        WorldTeardownPatch.Resets.Add(UrielEvents.Reset);
+        WorldTeardownPatch.Resets.Add(UrielClient.Reset);
     }
 
     /// <summary>Uriel's feature picture, control replies and castle events read every line; none is claimed.</summary>
